A calculated field over many rows fails as a whole when one row has no defined numeric result, for example a ratio whose divisor is zero there. Users who accept an empty cell in such rows have no way to ask for it. Please offer this as an opt-in choice per calculated field. Without it, evaluation stays as strict as today, and fractions or out-of-range values in Integer fields must still be rejected.

The numeric check treats two different situations alike. A NaN or infinite double is rejected for any field type, and an Integer field also rejects a fraction or a value outside the int range. All of these throw the same ArgumentException with the CdpCalcInvalidNumber text. The second group means the chosen type does not suit the expression, which the user should hear about. The first is often just a property of one row: a ratio has no answer where its divisor is zero. Throwing there costs the user every other row too.

An empty cell is the natural answer, and the code after the check already suits it. The value goes into result.Rows.Add as an object, so DBNull.Value passes through without a conversion, and the text length test ignores it because it is not a string. A zero or some marker number would look like real data, and leaving the row out would probably break the later merge, which relies on OBJECTID. A user can guard the divisor inside the expression, but has to foresee each place where it can happen.

I want this to be a choice, because an unexpected infinity can also point to a wrong expression. The choice belongs on CalculatedFieldSpec, next to the type and expression it qualifies. I make it an init property named BlankUndefinedResults and not a fourth positional parameter, so the constructor keeps its three arguments. CalculatedFieldWindow builds its spec with a positional new and goes on compiling; since the property defaults to false, it also gets today's strict result. Offering the choice to users there needs a control in that window, which is separate work.

Take a Real field with the expression A / B on double columns. With A = 6 and B = 4 the value is 1.5 and is stored, before and after. With A = 5 and B = 0 the value is infinity: today it throws, and with the option on the row gets DBNull.Value, while with it off it still throws. In an Integer field 3.5 and 3e10 are finite, so they fall to the second branch and throw whatever the option says. An overflow to infinity is blanked as well, because at this point it looks the same as a division by zero; the property's comment therefore speaks of NaN and infinity and gives the zero divisor only as an example. Decimal operands probably raise their own error on a zero divisor and never yield an infinite double, so the option does not reach them.

Tests should pin down that infinity and NaN give DBNull.Value for both Real and Integer fields when the option is on, with neighbouring rows keeping their values. They should also check that the default still fails on the same input, and that 3.5 in an Integer field fails with the option on. Whether the path that saves the field to ArcGIS accepts empty values still has to be checked before a window offers the choice.

@@ -18,7 +18,15 @@
 internal sealed record CalculatedFieldSpec(
     string Name,
     CalculatedFieldType Type,
-    string Expression);
+    string Expression)
+{
+    /// <summary>
+    /// When true, a row whose numeric result is NaN or infinity, such as a ratio with a zero
+    /// divisor, gets an empty value instead of failing the evaluation. Off by default.
+    /// Fractions and out-of-range values in Integer fields are rejected either way.
+    /// </summary>
+    internal bool BlankUndefinedResults { get; init; }
+}
 
 internal static class CalculatedFieldService
 {
@@ -73,13 +81,19 @@
             try
             {
                 var value = row[expr];
-                // Rejects NaN and infinity for any double result, and for Integer fields any
-                // fraction or value outside int range. For example, 3.0 passes, while 3.5 and 3e10
-                // fail.
-                if (value is double number &&
-                    (!double.IsFinite(number) || (spec.Type == CalculatedFieldType.Integer &&
-                    (number != Math.Truncate(number) || number is < int.MinValue or > int.MaxValue))))
-                    throw new ArgumentException(Properties.Resources.ResourceString("CdpCalcInvalidNumber"));
+                if (value is double number)
+                {
+                    // NaN and infinity have no usable value: the row is left empty if the spec
+                    // asks for that, and rejected otherwise.
+                    if (!double.IsFinite(number) && spec.BlankUndefinedResults)
+                        value = DBNull.Value;
+                    // Integer fields also reject any fraction or value outside int range. For
+                    // example, 3.0 passes, while 3.5 and 3e10 fail.
+                    else if (!double.IsFinite(number) || (spec.Type == CalculatedFieldType.Integer &&
+                        (number != Math.Truncate(number) || number is < int.MinValue or > int.MaxValue)))
+                        throw new ArgumentException(
+                            Properties.Resources.ResourceString("CdpCalcInvalidNumber"));
+                }
                 if (value is string text && text.Length > 4000)
                     throw new ArgumentException(Properties.Resources.ResourceString("CdpCalcTextTooLong"));
                 result.Rows.Add(oid, value);
